Running an update file reports "update complete" even when nothing was updated: an update file type that no branch handles, or a zip whose version check is refused, still shows the completion message, fills the bar and waits three seconds. Such runs should end as canceled instead.

After the switch in RunUpdateFileAsync, the completion step runs for every path that does not throw. It sets UpdateMessage to Resources.GIDS_updateComplete, sets UpdateBar to 100 and waits 3000 ms. Two paths reach it without starting any update. The first is the default branch, which just breaks. The second is the ZipArchive branch when ValidateUpdateVersion returns false: that branch only hides the panel and cancels the DFU expectation. In both cases the meter's state claims a finished update. The early rejection path at the top of the method already uses UpdateProgressStage.Canceled for "nothing was done", so these two paths should end the same way.

I don't need a new flag, because um already records the information. It stays default(UpdateMeter), which is null, until a branch builds an UpdateMeter just before registering it and starting real work. So um == null after the switch means no update began. I could add a flag and set it in each branch, but that means touching every case and keeping the flag and um in step. Checking um instead keeps the change in one place, and any future branch that starts an update gets the right behaviour as long as it assigns um the same way.

When um is null, I set UpdateStage to UpdateProgressStage.Canceled and return from inside the try. The finally block still runs, so IsOnline, the UpdateProgress handler, IsUpdateInProgress, IsUpdatePanelVisible and LDStateFlags.IsAnyMeterUpgrading are reset exactly as today. The only differences are that the completion message is never shown, UpdateBar is left alone and the 3000 ms delay is skipped. The comment on the completion step, and the else-branch comment in the zip case, need updating to match. A test should pin down both directions. An unhandled uft, or a refused version, must leave UpdateStage at Canceled with no completion message. A successful InjectionROM run must still show the completion message and set UpdateBar to 100.

Take an uft value that neither case handles. Today the method ends with UpdateMessage set to the completion text and UpdateBar at 100, then waits 3000 ms before clearing the message. With the new check, UpdateStage becomes Canceled and the method returns at once, with no completion text. A zip archive whose version check returns false behaves the same way: today it hides the panel and still reports completion; afterwards it ends as canceled.

@@ -131,8 +131,8 @@
                         }
                         else
                         {
-                            // No update starts, and DfuSwitchboard stops expecting a device in DFU
-                            // mode.
+                            // No update starts, so the run ends as canceled after the switch, and
+                            // DfuSwitchboard stops expecting a device in DFU mode.
                             IsUpdatePanelVisible = false;
                             DfuSwitchboard.CancelExpectationOfDfuModeDevice();
                         }
@@ -147,7 +147,16 @@
                         break;
                 }
 
-                // Reached whenever the switch completes without an exception.
+                // um is assigned only when a branch actually starts an update. Without one (an
+                // unhandled uft or a rejected version) the run ends as canceled and no completion
+                // is reported; finally still resets the shared state.
+                if (um == null)
+                {
+                    UpdateStage = UpdateProgressStage.Canceled;
+                    return;
+                }
+
+                // Reached whenever an update ran and the switch completes without an exception.
                 UpdateMessage = Resources.GIDS_updateComplete;
                 UpdateBar = 100;
 
